A parsed SFC transition lets other parser code read its context and code infos, but not the names of the steps it joins. Those names surface only once step references are built. Make the source and target step names readable beforehand, exactly as written and in order.

The stack data for a transition exposes exactly two things through its Properties region: CodeInfosStackData and Context. The step names on both sides of the transition have no counterpart there. The text of each name token is read only inside CreateStepReferences, which wraps it at once in an Isa5SfcStepReference. The parser already treats this object as something to read from before a statement exists: it takes CodeInfosStackData off it to construct an Isa5SfcTransitionGt0StackData. A parser action that wants to know which steps are joined has no equally direct route.

I add two read-only properties, StepNamesFrom and StepNamesTo, typed as sequences of strings. Making the underlying token lists public would be shorter, but it would hand out the mutable list that the references are built from, and callers would have to know about tokens when all they want is names. A small private helper, GetStepNames, turns the token list into strings, and CreateStepReferences loops over that same result. That way the names a caller reads and the names put on the references cannot drift apart.

Take a transition from S1 and S2 to S3. Today CreateStepReferences yields references named S1 and S2 for the first list and S3 for the second, and nothing public gives the plain names. Afterwards StepNamesFrom gives "S1", "S2" and StepNamesTo gives "S3", while the references come out with the same names in the same order. A name written twice appears twice in both, since I neither filter nor normalise; judging repetition is the reader's business. An empty list gives an empty sequence.

ConvertAll makes a fresh list on each read, so whatever a caller does with the result leaves the tokens alone. The constructor stays as it is, so the parser's existing construction of this object needs no adjustment. A test should pin down order, a repeated name, that the from and to sides are not swapped, and that reading the names first leaves the generated references the same.

@@ -29,6 +29,18 @@
 
         public Isa5SfcListStackData<Isa5SfcCodeInfoStackData> CodeInfosStackData { get; private set; }
         public IAcfElement Context { get; private set; }
+
+        /// <summary>Names of the steps the transition leaves, as written and in source order.</summary>
+        public IEnumerable<string> StepNamesFrom
+        {
+            get { return GetStepNames(_stepNamesFromStackData); }
+        }
+
+        /// <summary>Names of the steps the transition leads to, as written and in source order.</summary>
+        public IEnumerable<string> StepNamesTo
+        {
+            get { return GetStepNames(_stepNamesToStackData); }
+        }
 
         #endregion
 
@@ -90,13 +102,18 @@
         private static IEnumerable<Isa5SfcStepReference> CreateStepReferences(IAcfElement context, AcfValueStackData<List<AcfTokenStackData>> stepNamesStackData)
         {
             var stepReferences = new List<Isa5SfcStepReference>();
-            foreach (var stepNameStackData in stepNamesStackData.Value)
+            foreach (var stepName in GetStepNames(stepNamesStackData))
             {
                 var stepReference = new Isa5SfcStepReference(context);
-                stepReference.Name = stepNameStackData.Text;
+                stepReference.Name = stepName;
                 stepReferences.Add(stepReference);
             }
             return stepReferences;
+        }
+
+        private static IEnumerable<string> GetStepNames(AcfValueStackData<List<AcfTokenStackData>> stepNamesStackData)
+        {
+            return stepNamesStackData.Value.ConvertAll(stepNameStackData => stepNameStackData.Text);
         }
 
         private Isa5SfcLanguageInfoStackData GetLanguageInfoStackData()
